The quest area data carries a DECK_ORDER on every deck row and every captured row, but the result only offers those rows in the order they arrived. A screen that treats the list index as the deck slot shows the wrong character whenever the rows arrive out of order. Callers should be able to get the deck rows by deck position, and the captured rows by quest and then deck position, with equal rows keeping their received order. This should also work for a deck list held by another API result. The received lists themselves must stay untouched.

The result holds deckInfo and capturedList as plain lists that start empty and are filled from the response, so their order is whatever the filling code produces, probably the order in which the server writes the rows. Each deckInfo row has its own DECK_ORDER next to NOW_HP, and each capturedInfo row has DECK_ORDER next to QUEST_ID. The position is therefore known, but nothing in these types applies it. Index 0 of the list and the first deck slot are the same thing only by luck.

A concrete case shows the gap. Suppose deckInfo arrives with DECK_ORDER values 3, 1, 2. Today deckInfo[0] is the row for position 3, and a caller that fills slots by index puts that character, with its NOW_HP, in the first slot. With the new GetDeckInfoInOrder the same data comes back as 1, 2, 3, while deckInfo itself still reads 3, 1, 2.

The most direct cure would be to sort the lists in place, either when they are assigned or at first use. I don't want that. Turning the public fields into properties with a sorting setter depends on how the response mapper treats properties, which would still have to be checked, and it silently changes the order for everyone who reads the lists now. Sorting in place on first use is worse, because the meaning of an index would then depend on who asked before. Returning a new list leaves the fields, their names and their contents exactly as they are.

Plain methods are also the careful choice over getter properties. These classes mirror a JSON response, and a mapper that walks public properties could pick up a computed one and write it out as if it were part of the data. A method stays out of that, so the stored and transmitted shape does not move.

Captured rows need more than DECK_ORDER. They carry a QUEST_ID, so two rows from different quests can both hold position 1, and ordering on DECK_ORDER alone would interleave the quests. A deck position probably only means something inside one quest, so I compare QUEST_ID first and DECK_ORDER second. Given the pairs (7, 2), (5, 2), (7, 1), (5, 1) as quest and position, capturedList gives them back in that order today; the ordered copy gives (5, 1), (5, 2), (7, 1), (7, 2).

Ties deserve a decision too. Nothing in the row types forbids two rows with the same position, and List.Sort is not stable, so equal rows could swap places in a way that nobody can explain from the data. LINQ's OrderBy is stable, but with an int key it has a poor history under ahead-of-time compilation on Unity's mobile targets, and I would rather not bring that risk into a data class. A small insertion loop is enough: it walks back only while the previous row compares strictly greater, so equal rows keep their received order. Its cost is quadratic in the worst case, which should not matter for lists the size of a deck.

The ordering rule belongs with the row types rather than only on the result. API_tutorial_manageIntroQuest and API_tutorial_manageProgress both hold a questDeckInfo list made of the same deckInfo rows, so a rule reachable only through this result would leave them to write their own. A static ToDeckOrder on deckInfo takes any such list, and the result's method simply passes its own field to it. capturedInfo gets the same shape with its two-part comparison, and both share the one generic loop, which can stay private to the outer class because nested types can reach it.

There is a naming wrinkle in result: deckInfo is both the field and the row type there. In a type position such as List<deckInfo> the compiler picks the type, but calling a static through the bare name would be confusing at best, so I qualify that call with API_quest_getAreaList. The comparisons use CompareTo instead of subtraction, so extreme int values cannot overflow into the wrong sign.

The copies are shallow. The ordered list is new, but the rows in it are the same objects, so a later change to NOW_HP through either list is seen in both. That suits the screens, which should not end up with a second set of hit points. An empty list yields a new empty list. A list field that has been set to null would throw when the method is called, and I leave that alone, since it is a separate question from ordering.

Tests should pin down the 3, 1, 2 deck case and check that deckInfo keeps its received order afterwards. They should also cover two deck rows with the same DECK_ORDER staying in arrival order, the four captured rows above coming out grouped by quest, and an empty list giving an empty result that is a different instance. Existing callers need no change to compile; any screen that maps an index to a slot still has to be moved to the ordered methods to benefit, and which ones do that remains to be checked.

@@ -4,6 +4,9 @@
  * capturedInfo both wrap an API_common.charaInfo with a deck order; deckInfo adds current HP and
  * capturedInfo adds a quest id. stageInfo has no initializer, so it is null unless filled, while
  * every list starts empty.
+ * The lists keep the order they were received in, which need not be the deck order. Where the
+ * position matters, use GetDeckInfoInOrder and GetCapturedListInOrder, or ToDeckOrder on the
+ * row types for a list held elsewhere.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +17,26 @@
     public API_quest_getAreaList()
 	{
     }
+
+	/// <summary>
+	/// Returns a new list sorted by the comparison. Equal rows keep their order in source
+	/// (List.Sort does not promise that), and source itself is not changed.
+	/// </summary>
+	private static List<T> ToOrderedList<T>(List<T> source, System.Comparison<T> comparison)
+	{
+		List<T> ordered = new List<T>(source.Count);
+		for (int i = 0; i < source.Count; i++)
+		{
+			T row = source[i];
+			int index = ordered.Count;
+			while (index > 0 && comparison(ordered[index - 1], row) > 0)
+			{
+				index--;
+			}
+			ordered.Insert(index, row);
+		}
+		return ordered;
+	}
 
     public class result
 	{
@@ -32,6 +55,22 @@
 		public List<API_common.charaInfo>			capturedCharaList = new List<API_common.charaInfo>();
 		public List<API_common.captureItemInfo>		captureItemList = new List<API_common.captureItemInfo>();
 		public List<capturedInfo>			capturedList = new List<capturedInfo>();
+
+		/// <summary>
+		/// deckInfo by DECK_ORDER, as a new list holding the same rows.
+		/// </summary>
+		public List<deckInfo> GetDeckInfoInOrder()
+		{
+			return API_quest_getAreaList.deckInfo.ToDeckOrder(deckInfo);
+		}
+
+		/// <summary>
+		/// capturedList by QUEST_ID and then DECK_ORDER, as a new list holding the same rows.
+		/// </summary>
+		public List<capturedInfo> GetCapturedListInOrder()
+		{
+			return API_quest_getAreaList.capturedInfo.ToDeckOrder(capturedList);
+		}
 	}
 
 	public class areaInfo
@@ -64,6 +103,16 @@
 		public API_common.charaInfo		charaInfo;
 		public int				DECK_ORDER;
 		public int				NOW_HP;
+
+		public static List<deckInfo> ToDeckOrder(List<deckInfo> source)
+		{
+			return ToOrderedList<deckInfo>(source, CompareDeckOrder);
+		}
+
+		private static int CompareDeckOrder(deckInfo a, deckInfo b)
+		{
+			return a.DECK_ORDER.CompareTo(b.DECK_ORDER);
+		}
 	}
 
 	public class stageInfo
@@ -92,5 +141,17 @@
 		public API_common.charaInfo		charaInfo;
 		public int				DECK_ORDER;
 		public int				QUEST_ID;
+
+		public static List<capturedInfo> ToDeckOrder(List<capturedInfo> source)
+		{
+			return ToOrderedList<capturedInfo>(source, CompareDeckOrder);
+		}
+
+		// DECK_ORDER can repeat between quests, so QUEST_ID is compared first
+		private static int CompareDeckOrder(capturedInfo a, capturedInfo b)
+		{
+			int quest = a.QUEST_ID.CompareTo(b.QUEST_ID);
+			return quest != 0 ? quest : a.DECK_ORDER.CompareTo(b.DECK_ORDER);
+		}
 	}
 }
